The adviser pull test sends two subject teacher records under different link codes but only ever asks for one code at a time. It should also cover an adviser asking for both codes in one request, so that a dropped or mixed-up record is noticed.

The test pushes two records and checks that SyncedCount is 2, but its only pull passes LinkCodes with the single entry "link-7a" and expects exactly one record, "math-7a". That pins down the filtering. It says nothing about a request with more than one code, although LinkCodes is a list. Code that honoured only the first entry would satisfy every present assertion, and the second pushed record is never read back at all.

I extend this test and do not write a separate one, because the two records it needs are already pushed here. Pushing them again elsewhere would repeat the setup, and since the collection shares one server, records with the same keys could get in each other's way. The first pull and its assertions stay as they are, because the single-code case is what proves the other record is left out. The second pull keeps the same AdvisoryClassCode, so the list of codes is the only thing that differs.

With ["link-7a"] the expected answer is one record, "math-7a". With ["link-7a", "LINK-8B"] the new assertions expect the keys "math-7a" and "math-8b". If only the first code were used, the second pull would yield just "math-7a" and the key comparison would fail. The mixed casing in that list also puts a lower-case code and an upper-case one side by side in one request.

I sort the keys before comparing them, since nothing here promises an order and the test should not invent one. I also pick out "math-7a" by its key and check that its only student still has the scores 90, null and 85, so a pull that returns both keys but confuses their contents is caught too. The opening comment says only one record is pulled back, which stops being true, so it has to describe both pulls. This relies on a pull leaving the stored records in place, which is probably so for a read but should be confirmed when the test runs.

@@ -162,7 +162,8 @@
     public async Task A_subject_teachers_push_reaches_the_advisers_pull_for_that_link_code()
     {
         stub.WriteConfig(FullConfig());
-        // Two records are pushed under different link codes, and only one is pulled back.
+        // Two records are pushed under different link codes; the first pull asks for one of them
+        // and the second for both.
         var push = await ExternalSyncService.SyncSubjectTeacherRecordToAdviserAsync(new ExternalSubjectTeacherRecordToAdviserSyncPayload
         {
             Teacher = new ExternalSyncTeacher { Username = "subject.teacher", Name = "Ana Cruz" },
@@ -185,6 +186,12 @@
             AdvisoryClassCode = "7-A",
             LinkCodes = ["link-7a"]
         });
+        // An adviser can hold several link codes, so one request asks for both.
+        var pullOfBoth = await ExternalSyncService.PullSubjectTeacherRecordsForAdviserAsync(new ExternalSubjectTeacherRecordPullRequest
+        {
+            AdvisoryClassCode = "7-A",
+            LinkCodes = ["link-7a", "LINK-8B"]
+        });
 
         Assert.True(push.IsSuccess);
         Assert.Equal(2, push.SyncedCount);
@@ -193,6 +200,14 @@
         Assert.Equal("math-7a", record.RecordKey);
         // The blank middle quarter score survives the push and pull as null.
         Assert.Equal([90, null, 85], Assert.Single(record.Students).Q1);
+
+        Assert.True(pullOfBoth.IsSuccess);
+        // The keys are sorted first, because the order of the records in the answer is not
+        // what is tested here.
+        Assert.Equal(["math-7a", "math-8b"], pullOfBoth.Records.Select(pulled => pulled.RecordKey).Order());
+        // The scores stay with the record they were pushed in.
+        var mathOfBoth = Assert.Single(pullOfBoth.Records, pulled => pulled.RecordKey == "math-7a");
+        Assert.Equal([90, null, 85], Assert.Single(mathOfBoth.Students).Q1);
     }
 
     [Fact]
